After a merge, some references between items stay wrong. An item that arrives with a newer package can point to another item that is also new. If that other item's type is merged later, or it sorts later within the same type, the reference is never resolved. Items replaced by their package versions get no references resolved at all. Items kept from the model go on pointing to the instances that were swapped out. Merging should leave references as complete and current as a fresh InitData does, whatever order the types come in.

MergeData takes the package's embedded types one at a time. For each type it sorts the model's collection and the package's collection and walks them together with DataHelper.OrderedIteration. Three handlers decide what happens. An item on both sides is either kept, when the local copy is Edited, or swapped through ReplaceItem. An item only in the model is left alone. An item only in the package is added to the collection, indexed with Index.AddToAll, and then immediately given its references with Index.BuildReferences(newItem).

That last call is the weak spot. It runs while the walk is still in progress. At that moment the Index holds the model's own items, and of the package's new items only those of the types already merged and those before it in the current type. The comment in InitData states the rule the model relies on elsewhere: references are built only after all items are indexed, so cross-references can resolve whatever order the types come in. MergeData breaks that rule. A new item whose target is itself new and not yet indexed resolves against an Index that lacks the target. Nothing revisits it later. The same happens when the target belongs to the same type but sorts after the item.

The replace path is worse. ReplaceItem removes the old instance, adds the new one and calls Index.Replace, which per ReplaceItem's comment moves the Index entries to the new object. Lookups by key then return the package version. But nobody calls BuildReferences for the new instance. It arrives fresh from the package with whatever reference state the package gave it, which is probably unresolved.

There is also a third case. Items that stay in the model, the Edited ones and those only in the model, may already hold resolved references to objects that ReplaceItem just swapped out. Index.Replace updates the Index, but it probably does not reach into other entities and rewrite their already resolved navigation values. So those items keep pointing at instances that are no longer in any collection.

Take a hypothetical package whose types come in the order A, B. It adds A with key 7, which refers to B with key 3, and B 3 is new as well. Under the present lines, A 7 is added and BuildReferences(A 7) runs while B 3 is not yet in the Index, so the reference stays empty. B 3 is added moments later and A 7 is never looked at again. Under the new lines, both items are added and indexed first. Then one Index.BuildReferences() over everything resolves A 7 to the B 3 instance that now sits in the collection.

A second example: the model holds an Edited item E that refers to item R, and the package brings a newer R. Today R is replaced, the Index maps R's key to the new instance, and E still refers to the old R. After the change, the final full pass resolves E's reference again through the Index and lands on the new R.

There are two ways to fix this. One is to collect the added and replaced items during the walk and call BuildReferences(item) for each of them after all types are merged. That fixes the first two cases but not the third, because kept items are by definition not in that list. The other is what InitData already does: index everything first, then call Index.BuildReferences() once. That covers all three cases with a call the file already uses, and it keeps merge and init on the same footing. I take the second way.

The cost of a full pass is the same as at the end of InitData. To avoid paying it when a package changes nothing, I count the items that were actually replaced or added and rebuild only when the count is above zero. The Edited branch and the model-only branch do not count. The first branch, SendToServer with an older server copy, counts because it also ends in ReplaceItem.

InitData calls the parameterless BuildReferences after Index.Clear and the loop that re-adds every collection with Index.AddToAll. MergeData will call it on an Index whose items already carry references from an earlier build. I expect the method assigns each reference from a lookup rather than only filling empty ones, so running it again is safe. That still has to be checked, and a test should cover it.

To keep MergeData readable, I move the per-type walk into a private helper. It receives the sorted old items as an array, the sorted new items, the model's collection and the package date, and it returns the number of changed items. MergeData keeps the loop over package.EmbeededTypes, passes each type to the helper, sums the counts and does the final rebuild. The sorting and casting expressions stay exactly as they are, just evaluated in MergeData before the call. The helper therefore depends on nothing beyond what the current code already uses: IEntityCollection for ReplaceItem, and ICreatableEntity arrays and sequences for OrderedIteration.

The decision logic does not change. Edited items are still kept. Every other state on both sides still ends in ReplaceItem, including SendToServer whether or not the server copy predates the package date. Model-only items are still untouched. Package-only items are still added and indexed immediately, so the Index is complete before the final pass. The only behavioural difference is when and how widely references are resolved. The single call site that knew package.Date now passes the date into the helper, and the condition reads packageDate instead.

Edge cases follow from this. A package with no embedded types, or one whose items all meet Edited local copies, produces a count of zero and no rebuild. That matches today, where nothing would be built either. A package that only replaces items now triggers a rebuild where today none happened. That is intended, because replaced instances need their references. IsLoaded is untouched by MergeData before and after. Comments that describe the merge need mending: the class header, which says MergeData folds item by item; the Index field comment, which lists the operations that keep it current; MergeData's own comment about the handlers; and ReplaceItem's summary, which should say that other items' references are refreshed by the merge afterwards.

A test should pin down both halves. First, merge a package where a new item of an earlier type refers to a new item of a later type, and assert that the reference is the instance now in the collection. Second, initialise with an Edited item that refers to an item the merge replaces, merge, and assert that the Edited item's reference is the new instance and not the old one. The existing tests that init a model with sent, local and old items and then merge a package with their newer versions plus an added item should keep passing, since what ends up in each collection is the same.

@@ -2,7 +2,8 @@
  * Keeps the in-memory entity collections of a package in step with local data files and an Index.
  * InitData fills the collections from a package, overlays the editable ones with file data through
  * Load, and then rebuilds the Index from scratch. MergeData later folds a newer package into the
- * same collections item by item. Save, Delete, Reload and the undo pair write through the
+ * same collections item by item and, once every type is merged, resolves references over the whole
+ * Index again. Save, Delete, Reload and the undo pair write through the
  * StorageManager and then update the collection and the Index, so both must be injected through
  * SetupDependencies before any of them runs. Dispose empties the collections and the Index and
  * clears IsLoaded.
@@ -27,7 +28,7 @@
         /// <summary>
         /// Lookup structure over all embedded items. InitData clears and refills it, and the
         /// single-item operations keep it current through AddToAll, BuildReferences, Replace and
-        /// Delete.
+        /// Delete. MergeData indexes its items one by one and then rebuilds all references at once.
         /// </summary>
         protected Index Index;
 
@@ -103,14 +104,16 @@
         /// <param name="package">The package.</param>
         public void MergeData(IEntityTreePackage package)
         {
-            // Both sides are sorted by natural order and walked together. The handlers are, in
-            // order, for an item on both sides, an item only in the model (left untouched) and an
-            // item only in the package (added, indexed and given references).
+            // Every embedded type is merged first, so the Index holds all package items before any
+            // reference is resolved. References are then rebuilt once over the whole Index, as
+            // InitData does, so an item can point to an item merged after it, and items kept from
+            // the model stop pointing to instances that ReplaceItem swapped out.
+            int changed = 0;
             foreach (var type in package.EmbeededTypes)
             {
                 var oldCollection = GetEmbeedings(type);
                 var collection = package.GetEmbeedings(type);
-                DataHelper.OrderedIteration<ICreatableEntity, ICreatableEntity>(
+                changed += MergeCollection(
                     oldCollection.Items
                         .OrderBy(i => i)
                         .Cast<ICreatableEntity>()
@@ -118,38 +121,68 @@
                     collection.Items
                         .OrderBy(i => i)
                         .Cast<ICreatableEntity>(),
-                    (oldItem, newItem) => oldItem.CompareTo(newItem),
-                    (oldItem, newItem) =>
+                    oldCollection,
+                    package.Date);
+            }
+            // Nothing was replaced or added, so every reference is still current.
+            if (changed > 0)
+            {
+                Index.BuildReferences();
+            }
+        }
+
+        /// <summary>
+        /// Walks one type's sorted model items against its sorted package items. The handlers are,
+        /// in order, for an item on both sides, an item only in the model (left untouched) and an
+        /// item only in the package (added and indexed). References are left to MergeData, which
+        /// resolves them after all types are merged. Returns how many items were replaced or added.
+        /// </summary>
+        private int MergeCollection(
+            ICreatableEntity[] oldItems,
+            IEnumerable<ICreatableEntity> newItems,
+            IEntityCollection oldCollection,
+            DateTime packageDate)
+        {
+            int changed = 0;
+            DataHelper.OrderedIteration<ICreatableEntity, ICreatableEntity>(
+                oldItems,
+                newItems,
+                (oldItem, newItem) => oldItem.CompareTo(newItem),
+                (oldItem, newItem) =>
+                {
+                    // Only a local item in Edited state is kept; every other state ends in
+                    // ReplaceItem, including SendToServer whether or not the server copy
+                    // predates packageDate.
+                    if (oldItem.State == EntityState.SendToServer &&
+                        newItem.LastChanged < packageDate)
                     {
-                        // Only a local item in Edited state is kept; every other state ends in
-                        // ReplaceItem, including SendToServer whether or not the server copy
-                        // predates package.Date.
-                        if (oldItem.State == EntityState.SendToServer &&
-                            newItem.LastChanged < package.Date)
-                        {
-                            ReplaceItem(oldItem, newItem, oldCollection);
-                            return;
-                        }
-                        // A local item in Edited state keeps its unsent changes.
-                        if (oldItem.State == EntityState.Edited)
-                        {
-                            return;
-                        }
                         ReplaceItem(oldItem, newItem, oldCollection);
-                    },
-                    (oldItem) => { },
-                    newItem =>
+                        changed += 1;
+                        return;
+                    }
+                    // A local item in Edited state keeps its unsent changes.
+                    if (oldItem.State == EntityState.Edited)
                     {
-                        oldCollection.Add(newItem);
-                        Index.AddToAll(newItem);
-                        Index.BuildReferences(newItem);
-                    });
-            }
+                        return;
+                    }
+                    ReplaceItem(oldItem, newItem, oldCollection);
+                    changed += 1;
+                },
+                (oldItem) => { },
+                newItem =>
+                {
+                    oldCollection.Add(newItem);
+                    Index.AddToAll(newItem);
+                    changed += 1;
+                });
+            return changed;
         }
 
         /// <summary>
         /// Swaps the old instance for the new one in the collection and lets the Index move its
-        /// entries to the new object, so later lookups return the package version.
+        /// entries to the new object, so later lookups return the package version. References of
+        /// the new instance, and of other items that pointed to the old one, are rebuilt by
+        /// MergeData once every type is merged.
         /// </summary>
         private void ReplaceItem(
             ICreatableEntity oldItem,
